The text layout code in the profile menu's list keeps repeating itself. The line-height factor 1.3 is typed out at every label that is positioned, the sum that centres a line of text in a box is written again for the section header and the delete mark, and the settings that hold a label to a single line with an ellipsis are repeated for name, author and description. Changing the line spacing or the clipping means finding every copy, and a missed one shifts text out of line. Each rule should be stated once, with every label staying exactly where it is today.

The list in this menu is drawn by `Head` and `Row`, and both place text by hand. `Ui.Label` is handed a vertical position that already includes the style's baseline, so each caller works out where a line of text starts and then adds `Baseline(1.3f)`. The 1.3 is the line height as a multiple of the text size. It has to be the same number in the height sum and in the baseline call, yet nothing ties the two together: it is a bare literal in the header, in both branches of `ny`, in the name, author and description labels, and in the delete mark.

Two other things are copied along with it. The expression that centres a single line, box height less line height, halved, plus the baseline, appears in full for the header with `_head` and for the delete mark with `_item`. The trio of setting the text, turning wrapping off and choosing the ellipsis overflow is written out for the name, the author and the description. None of this is wrong today, but a change to spacing has to touch every copy consistently, and a label that misses it sits slightly off its neighbours without any error to show for it.

I want three small pieces: a constant `LineH` next to the other sizes, a helper `Centred` that returns the baseline of one line centred in a box of a given height, and a helper `OneLine` that makes a label, sets its text and applies the no-wrap and ellipsis settings. The header and the delete mark use `Centred` but keep calling `Ui.Label` directly, because neither sets wrapping or overflow now, and sending them through `OneLine` would quietly give them a clipping rule they do not have.

A tempting step further is to let `OneLine` take the top of the line and add the baseline of whatever style it receives. That would be a mistake for the author. Its label is drawn in `_by` but positioned with `_item.Baseline(1.3f)`, the same offset as the name, so that the two texts stand on one baseline despite being different styles. Using the baseline of `_by` would probably move the author by a fraction of a pixel or more. So `OneLine` takes a finished baseline, and `Row` computes one local, `line`, which name and author share. That also puts into words something that was only implied by two matching expressions.

I leave `ny` as the top of the text block rather than folding it into `Centred`, since the description needs that top: it starts one name line plus 2 pixels below it. I also keep the order of the subtractions in the branch with a description. Rearranging them would be equal on paper but could round differently in floats, and there is no gain in that for a cleanup.

Some values show that the positions hold. For a saved row of height 34 and an item size of 14, the present code gives `ny` as (34 - 18.2) / 2 = 7.9 and places the name at 7.9 plus the item baseline; the new code has the same `ny` and the same sum in `line`. For a preset row of height 50 with a size 12 description, `ny` is 7.1 both before and after, and the description line starts at 7.1 + 18.2 + 2 = 27.3 either way. The delete mark sits in a box of height 26, so its line starts at 3.9 in both forms.

The name label still needs its colour, gold when active and linen otherwise, so `OneLine` returns the label and the caller sets the colour on the result. Author and description ignore the return value, as nothing else is done with them. An absent author or description still creates no label, because the `hasAuthor` and `withSub` conditions stay around the calls. The header keeps its extra 4 pixels, added after the centring.

Nothing public is involved: the editor that owns the menu toggles, docks and ticks it, and none of that depends on how a row builds its labels. If I were to pin this down with a test, I would check the label positions for a row with a description and one without, that name and author get the same vertical position, and that a long name still ends in an ellipsis on one line. By eye, a saved profile with an author and a delete mark covers most of it.

@@ -26,6 +26,8 @@
         /// scrolls, edge padding, and width of the author label.
         /// </summary>
         const float W = 460f, RowH = 34f, TallH = 50f, HeadH = 26f, MaxH = 400f, Pad = 12f, AuthorLabelW = 70f;
+        // Line height of the list's text, as a multiple of the text size.
+        const float LineH = 1.3f;
 
         /// <summary>
         /// Opaque panel box with a brass outline, shared by every instance.
@@ -230,12 +232,24 @@
             }
         }
 
+        // Baseline of a single line of text centred in a box of height h.
+        static float Centred(TextStyle s, float h) => (h - s.Size * LineH) * 0.5f + s.Baseline(LineH);
+
+        // A label that never wraps and ends in an ellipsis when it is too long. It takes the
+        // baseline, not the top, so labels of different styles can share one.
+        static TextMeshProUGUI OneLine(RectTransform parent, string node, TextStyle style, float ax, float x,
+            float baseline, float width, TextAlignmentOptions align, string text) {
+            TextMeshProUGUI t = Ui.Label(parent, node, style, ax, x, baseline, width, align);
+            t.text = text;
+            t.textWrappingMode = TextWrappingModes.NoWrap;
+            t.overflowMode = TextOverflowModes.Ellipsis;
+            return t;
+        }
+
         void Head(string text, ref float y) {
             RectTransform h = Ui.TL(_scroll.Content, "h", 0f, y, W - Pad * 2f, HeadH);
-            // Centres one line of height size × 1.3 in the header, moves it to the text baseline,
-            // then nudges it 4 pixels down.
-            TextMeshProUGUI t = Ui.Label(h, "t", _head, 0f, 4f, (HeadH - _head.Size * 1.3f) * 0.5f +
-                                                                _head.Baseline(1.3f) + 4f,
+            // Centres the text in the header, then nudges it 4 pixels down.
+            TextMeshProUGUI t = Ui.Label(h, "t", _head, 0f, 4f, Centred(_head, HeadH) + 4f,
                 W - Pad * 2f - 16f, TextAlignmentOptions.TopLeft);
             t.text = text;
             _rows.Add(h.gameObject);
@@ -269,28 +283,21 @@
             // a 50-high preset row with a size-12 description gives (50 - 18.2 - 15.6 - 2) / 2 =
             // 7.1.
             float ny = withSub
-                ? (rh - _item.Size * 1.3f - _sub.Size * 1.3f - 2f) * 0.5f
-                : (rh - _item.Size * 1.3f) * 0.5f;
-            TextMeshProUGUI t = Ui.Label(r, "t", _item, 0f, Pad, ny + _item.Baseline(1.3f), rw - Pad * 2f - xr - authorW,
-                TextAlignmentOptions.TopLeft);
-            t.text = name;
+                ? (rh - _item.Size * LineH - _sub.Size * LineH - 2f) * 0.5f
+                : (rh - _item.Size * LineH) * 0.5f;
+            // The author sits on the name's baseline, though its style differs.
+            float line = ny + _item.Baseline(LineH);
+            TextMeshProUGUI t = OneLine(r, "t", _item, 0f, Pad, line, rw - Pad * 2f - xr - authorW,
+                TextAlignmentOptions.TopLeft, name);
             t.color = active ? Palette.Gold : Palette.Linen;
-            t.textWrappingMode = TextWrappingModes.NoWrap;
-            t.overflowMode = TextOverflowModes.Ellipsis;
             if (hasAuthor) {
-                TextMeshProUGUI b = Ui.Label(r, "by", _by, 1f, -xr, ny + _item.Baseline(1.3f), authorW,
-                    TextAlignmentOptions.TopRight);
-                b.text = string.Format(Loc.HudProfBy, author);
-                b.textWrappingMode = TextWrappingModes.NoWrap;
-                b.overflowMode = TextOverflowModes.Ellipsis;
+                OneLine(r, "by", _by, 1f, -xr, line, authorW, TextAlignmentOptions.TopRight,
+                    string.Format(Loc.HudProfBy, author));
             }
 
             if (withSub) {
-                TextMeshProUGUI s = Ui.Label(r, "d", _sub, 0f, Pad,
-                    ny + _item.Size * 1.3f + 2f + _sub.Baseline(1.3f), rw - Pad * 2f - xr, TextAlignmentOptions.TopLeft);
-                s.text = sub;
-                s.textWrappingMode = TextWrappingModes.NoWrap;
-                s.overflowMode = TextOverflowModes.Ellipsis;
+                OneLine(r, "d", _sub, 0f, Pad, ny + _item.Size * LineH + 2f + _sub.Baseline(LineH),
+                    rw - Pad * 2f - xr, TextAlignmentOptions.TopLeft, sub);
             }
 
             UIInputHandler h = r.gameObject.AddComponent<UIInputHandler>();
@@ -315,7 +322,7 @@
                 RectTransform x = Ui.Place(Ui.Node(r, "x"), 1f, 0.5f, -6f, 0f, 30f, HeadH);
                 Ui.Img(x, null, Palette.Clear).raycastTarget = true;
                 TextMeshProUGUI xt = Ui.Label(x, "t", _item, 0.5f, 0f,
-                    (HeadH - _item.Size * 1.3f) * 0.5f + _item.Baseline(1.3f), 30f, TextAlignmentOptions.Top);
+                    Centred(_item, HeadH), 30f, TextAlignmentOptions.Top);
                 // An armed row shows a red question mark in place of the cross.
                 xt.text = _confirm == name ? "?" : "×";
                 xt.color = _confirm == name ? Palette.Rgba(226, 103, 92) : Palette.Ash;
